The platform manager fails badly when it is set up wrong. With no camera tagged MainCamera, or an empty platform list, it throws a bare exception at start and then again every frame. A prefab whose width is zero or negative is worse: the spawn loop never reaches the camera, so it instantiates platforms forever and freezes the game or editor. A very narrow prefab far from the origin can do the same. A bad setup should produce one clear error saying what is wrong and which prefab is at fault, and spawning should then stop instead of hanging or repeating the error.

Start looks up the camera with GameObject.FindGameObjectWithTag("MainCamera").transform, fills the queue from platformPrefabs and sets endX from the first queued prefab's width. SpawnPlatforms then loops while endX is less than the camera's x plus distanceAhead. Each SpawnPlatform moves endX forward by exactly prefab.size.x. Nothing checks any of the inputs this depends on, and each kind of bad setup fails in its own confusing way.

If no object carries the tag, the lookup returns null and the .transform access throws a NullReferenceException. Update then runs SpawnPlatforms with a null mainCamera and throws again every frame. If platformPrefabs is empty, Random.Range(0, 0) returns 0 and platformPrefabs[0] throws ArgumentOutOfRangeException inside FillQueue. endX is never set, so every Update calls SpawnPlatform, which calls FillQueue, which throws the same exception again. A null entry in the list fails on .name in FillQueue with no hint of which index is at fault.

The worst case is width. Take a single prefab whose size.x is 0, with the camera at x 0 and distanceAhead at its default of 40. Start sets endX to -0, and every spawn leaves it at 0. The condition 0 < 40 holds forever, so Start never returns and keeps instantiating platforms. A negative width is the same but moves endX backwards. A tiny positive width is not safe either. With endX at 100 and a width of 1e-9, adding half the width leaves the float at 100, so the loop also never ends.

I want to check the configuration once at the start and report it clearly. A missing camera gets its own error naming the tag. A null or empty list, a missing prefab at a given index, and a prefab with a width of 0 or less each get a message naming the prefab or index. After logging, the component sets enabled to false, so Update stops calling into broken state. I pass this as the log context so clicking the error selects the manager. I prefer logging and disabling to throwing from Start. An exception would not stop Update, and the same failure would then repeat every frame, which is exactly the noise I want to remove. For the empty-list example, the new code logs that there are no platform prefabs, disables the manager, and produces no further errors.

A check at start cannot cover everything. platformPrefabs is public and reachable through the singleton, so it can change during play, and floating-point precision can stall progress even with a positive width. So SpawnPlatforms also records endX before each spawn. If a spawn does not move it strictly forward, the loop logs which platform stalled and at what x, disables the manager and returns. For the 1e-9 example the first stalled spawn now produces a single error and the loop stops, instead of hanging. To name the platform, SpawnPlatform returns the instance it created. It is private, so no other code depends on its void signature.

Disabling only stops Update. OnPlatformDestroyed would still call SpawnPlatforms whenever an old platform is destroyed, and that would spawn again and log again. The handler therefore also checks enabled, and I extend its comment to say so. A manager disabled for a missing camera has a null mainCamera and has placed no platforms, so the existing null check already covers it.

A valid setup behaves as before. The example level sets two real prefabs on a manager it adds, the tests read platformPrefabs back through Instance, and neither path touches the new checks. The order of spawning, random choice and positions is unchanged. One thing I am deliberately not changing is a list emptied at runtime after a successful start. It would still throw in FillQueue, but that is the caller breaking the component mid-play and is outside this task.

A test should give the manager a zero-width prefab and check that the first frame returns, exactly one error is logged and the manager is disabled. Tests with an empty list and with a null entry should check the same thing. With no MainCamera-tagged object, the test should check that there is one error rather than one per frame. A last case should destroy a platform after the manager has been disabled and confirm that nothing new is spawned.

@@ -26,7 +26,20 @@
 
         private void Start()
         {
-            mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+            GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+            if (cameraObject == null)
+            {
+                Debug.LogError("PlatformManager needs an object tagged MainCamera to know how far ahead to place platforms; disabling.", this);
+                enabled = false;
+                return;
+            }
+            mainCamera = cameraObject.transform;
+
+            if (!HasValidPrefabs())
+            {
+                enabled = false;
+                return;
+            }
 
             FillQueue();
             endX = -queue.Peek().platformPrefab.size.x / 2;
@@ -36,6 +49,32 @@
         private void Update()
         {
             SpawnPlatforms();
+        }
+
+        /// <summary>
+        /// Reports the first problem in platformPrefabs that would stop platforms being placed.
+        /// </summary>
+        private bool HasValidPrefabs()
+        {
+            if (platformPrefabs == null || platformPrefabs.Count == 0)
+            {
+                Debug.LogError("PlatformManager has no platform prefabs to spawn; disabling.", this);
+                return false;
+            }
+            for (int i = 0; i < platformPrefabs.Count; i++)
+            {
+                if (platformPrefabs[i] == null)
+                {
+                    Debug.LogError("PlatformManager platform prefab " + i + " is missing; disabling.", this);
+                    return false;
+                }
+                if (platformPrefabs[i].size.x <= 0)
+                {
+                    Debug.LogError("Platform prefab " + platformPrefabs[i].name + " has width " + platformPrefabs[i].size.x + "; it must be wider than 0 or platforms never reach past the camera. Disabling.", this);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FillQueue()
@@ -55,11 +94,18 @@
         {
             while (endX < mainCamera.position.x + distanceAhead)
             {
-                SpawnPlatform();
+                float previousEndX = endX;
+                Platform platform = SpawnPlatform();
+                if (endX <= previousEndX)
+                {
+                    Debug.LogError("Platform " + platform.name + " (width " + platform.size.x + ") did not move the end of the platforms past " + previousEndX + "; stopping platform spawning.", this);
+                    enabled = false;
+                    return;
+                }
             }
         }
 
-        private void SpawnPlatform()
+        private Platform SpawnPlatform()
         {
             FillQueue();
             Platform prefab = queue.Dequeue().platformPrefab;
@@ -74,6 +120,7 @@
 
             KeepOneActive(platform.pickups, platform.canSpawnPickup);
             KeepOneActive(platform.hazards, true);
+            return platform;
         }
 
         /// <summary>
@@ -91,8 +138,9 @@
 
         private void OnPlatformDestroyed(Platform platform)
         {
-            // Platforms also report while the level unloads, when the camera may already be gone.
-            if (mainCamera != null)
+            // Platforms also report while the level unloads, when the camera may already be gone,
+            // and spawning stays stopped once the manager has disabled itself over a bad setup.
+            if (mainCamera != null && enabled)
                 SpawnPlatforms();
         }
     }
